The test folder helper writes VCF, baseline and priors files well, but gives almost nothing for reading the program's output back. Tests can only take whole data lines and pick a column by a bare number. To check an AQ score, a single filter or one INFO entry, they count column positions by hand or match on the tail of a line. These checks break as soon as a field is added or reordered. Tests need to read header lines, named columns, individual filters, INFO entries and sample FORMAT values by key.

The helper class is lopsided. On the writing side it does a lot: `WriteVcf` prepends a fixed header, `WriteBaseline` and `WritePriors` build whole files from positions, and `Call` lays out the ten VCF columns in order. On the reading side there are only two things. `DataLines` returns the lines that do not start with "#", and `Column` splits a line on tabs and returns whatever sits at a numeric index. Every assertion about output has to go through those two.

That pushes the format knowledge into each test. A filter check becomes `Column(l, 6)`, and the reader has to remember that 6 is FILTER. Another test checks the program's score with `Assert.EndsWith(":20.846", ...)` on a whole data line. That works only while the score is the last value of the last column. If the program ever writes a further FORMAT key after AQ, or a test uses a sample string with a different shape, the check quietly tests the wrong thing. The FILTER column can also hold several semicolon-separated filters. A test that wants to know whether LowAQ is among them currently has to compare the whole column string. INFO has the same problem with entries such as "DP=100;SOMATIC". Another test also counts header lines against `Header.Split('\n').Length + 3`, and it needs the output's header lines. Nothing in the helper hands those over.

The fix belongs here because this class is where the VCF layout is already encoded, in `Call` and `Header`. I want to add readers that mirror the writers. First come named zero-based indexes for the columns tests look at: CHROM, POS, REF, ALT, FILTER, INFO, FORMAT and the one sample column. They sit next to the existing constants so that `Column(line, FilterColumn)` reads as what it means. I am not changing `Column` or `DataLines` at all. Existing tests keep calling them with plain integers and get exactly the same strings. The constants are plain `const int`, so they can appear in attribute arguments or `InlineData` if a test wants that.

Next is `HeaderLines`, the mirror of `DataLines`. It keeps the lines that start with "#", in file order. That covers both the "##" meta lines and the "#CHROM" column line, which is what a header count or a "contains this FILTER definition" check needs. I considered a single method returning both halves. That would need a new type and would duplicate `DataLines`, so two parallel methods fit the class better.

For FILTER, `Filters` splits the column on ';'. Given "LowDP;LowAQ" it returns the two filters, and given "PASS" it returns a one-element array. A test can then use `Assert.Contains("LowAQ", Filters(line))` without caring about order or about what else the program chose to add.

For INFO, I return a dictionary from key to value. "DP=100;SOMATIC" becomes DP mapped to "100" and SOMATIC mapped to null. I split each entry at the first '=', not on every '=', so a value that itself contains '=' stays whole. Flags map to null rather than to some sentinel, so `ContainsKey` answers "is the flag set" and the indexer answers "what is the value". A missing INFO column, written as ".", comes back as a single key "." mapped to null. That is harmless and honest about what the file holds. A repeated key keeps its last value, which is better than throwing from a test helper in the middle of an assertion. This needs `System.Collections.Generic` for `IDictionary` and `Dictionary`, so that import comes along.

For the sample, `FormatValue` pairs the FORMAT keys with the sample values by position and returns the value for one key. This is the piece that replaces the tail matching. Take the line that `Call(104, "T", "PASS", "DP=1000", "0/1:0.2:1,0,0,0")` produces. Today the only way to get VF is `Column(line, 9).Split(':')[1]` by hand. With the new helper, `FormatValue(line, "VF")` gives "0.2" and `FormatValue(line, "US")` gives "1,0,0,0". On that input line `FormatValue(line, "AQ")` gives null because the key is absent. After the program runs, the line probably has AQ among its FORMAT keys, and the same call returns the score wherever the program put it. A test can then assert `Equal("20.846", FormatValue(line, "AQ"))` instead of `EndsWith(":20.846", line)`.

There are edge cases in `FormatValue`. VCF allows trailing sample values to be dropped, so the sample can have fewer fields than FORMAT has keys. I guard the index against `values.Length` and return null rather than throwing `IndexOutOfRangeException`. A key that is not present gives `Array.IndexOf` a result of -1, which takes the same null path. I only handle the one sample column, index 9, because `Header` declares exactly one sample, S1, and `Call` writes exactly one sample. Supporting several samples would need a different header, and nothing in this class writes one.

None of the write paths change. `Header`, `BaselineValues`, `Write`, `WriteVcf`, `WriteBaseline`, `WritePriors` and `Call` produce byte-for-byte the same files, and `Dispose` still removes the whole folder. Every existing call keeps compiling and returning the same values, so the current tests behave as before. A small test of the helpers themselves should pin down a few things: `Info` on "DP=100;SOMATIC" has two keys with "100" and null; `Filters` on "LowDP;LowAQ" returns both filters in order; `FormatValue` on a `Call` line returns "0.2" for VF and null for AQ; and `HeaderLines` on a file from `WriteVcf` returns as many lines as `Header` has. After that, the output assertions that now match line tails or hard-coded column numbers can move to these readers one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -27,6 +28,18 @@
         /// Four values, one for each sample column of the baseline header.
         /// </summary>
         public const string BaselineValues = "0.001\t0.002\t0.0015\t0.001";
+
+        /// <summary>
+        /// Zero-based indexes of the VCF columns, for use with Column.
+        /// </summary>
+        public const int ChromColumn = 0;
+        public const int PosColumn = 1;
+        public const int RefColumn = 3;
+        public const int AltColumn = 4;
+        public const int FilterColumn = 6;
+        public const int InfoColumn = 7;
+        public const int FormatColumn = 8;
+        public const int SampleColumn = 9;
 
         public TestFolder()
         {
@@ -73,6 +86,12 @@
             return string.Join("\t", "chr1", position, ".", "A", alt, "100", filter, info, "GT:VF:US", sample);
         }
 
+        public static string[] HeaderLines(string file)
+        {
+            // The "##" meta lines and the "#CHROM" column line, in file order.
+            return File.ReadAllLines(file).Where(line => line.StartsWith("#")).ToArray();
+        }
+
         public static string[] DataLines(string file)
         {
             return File.ReadAllLines(file).Where(line => !line.StartsWith("#")).ToArray();
@@ -83,6 +102,41 @@
             return line.Split('\t')[index];
         }
 
+        public static string[] Filters(string line)
+        {
+            // Several filters share the column, separated by semicolons.
+            return Column(line, FilterColumn).Split(';');
+        }
+
+        public static IDictionary<string, string> Info(string line)
+        {
+            // Flags such as SOMATIC have no value and map to null.
+            var info = new Dictionary<string, string>();
+            foreach (var entry in Column(line, InfoColumn).Split(';'))
+            {
+                var equals = entry.IndexOf('=');
+                if (equals < 0)
+                {
+                    info[entry] = null;
+                }
+                else
+                {
+                    info[entry.Substring(0, equals)] = entry.Substring(equals + 1);
+                }
+            }
+            return info;
+        }
+
+        public static string FormatValue(string line, string key)
+        {
+            // Pairs the FORMAT keys with the sample's values; null when the key is absent or
+            // the sample leaves trailing values out.
+            var keys = Column(line, FormatColumn).Split(':');
+            var values = Column(line, SampleColumn).Split(':');
+            var index = Array.IndexOf(keys, key);
+            return index >= 0 && index < values.Length ? values[index] : null;
+        }
+
         public void Dispose()
         {
             // Recursive, so output folders written by the program are removed too.
